Every time the active screen is set, the tutorial screen triggers are recalculated and the rest of the tutorial code is told that a trigger fired, even when no trigger's state is any different. Moving between two screens that no tutorial cares about therefore still sets off a round of tutorial checks, and the signal says something that is not true. A screen change should be announced only when it really sets or clears one of the screen or time-to-play triggers. The announcement at scene start must stay unconditional, because nothing has looked at the triggers yet.

CheckTriggers does two jobs that are tied together without need. It writes IsTriggered on the opened, closed and time-to-play triggers from the active and previous screens, and then it creates a state entity with isTutorialTriggerTriggered set. Creating that entity depends on nothing computed in the loop, so each execution announces a trigger whether or not one moved. The name of the flag promises more than that, and whichever system reacts to it probably walks the tutorials again for no benefit.

Take a player who goes from one screen to another, neither named by any trigger and neither being HomeScreen. Before the change, provided no closed trigger names the screen shown before these two, every opened, closed and time-to-play trigger is false; afterwards they are all false again. The present lines still create the entity. With the new lines, each comparison of old against new value is false against false, CheckTriggers returns false, and Execute creates nothing.

Now take a player who leaves HomeScreen for such a screen, with one opened trigger and one closed trigger on HomeScreen. The opened trigger goes from true to false and the closed one from false to true. Today that gives one entity, and it still gives exactly one, because the result is accumulated over the whole loop and the entity is created once after it. The values written to IsTriggered are the same as today in both examples; only the announcement differs.

The main worry is a tutorial that relies on the redundant signal to notice a trigger that has been true for a while. For an ordinary screen change this does not arise. An opened trigger that holds belongs to the screen being left, so it drops. A time-to-play trigger that holds needs HomeScreen to be active, so it drops as well. A closed trigger that holds names the screen before the one being left, so it drops too, provided previousScreen is always the screen just left, which is probably how it is maintained. The skipped signals are thus those where these triggers are false before and after.

Two odd cases remain. If the same screen is set again, the opened trigger keeps its value and alone causes no signal, though a time-to-play stage that has become due or been passed meanwhile still does. If the screen changes twice before the system runs, only the final pair of screens is seen, as today, and the triggers may land on the values they already had. In both cases a listener would read the same IsTriggered values as before, so I accept the silence.

Scene start is different. The trigger values may already match what Initialize computes, for instance when none applies, yet no one has evaluated the tutorials in this scene. Comparing values there could suppress the first check altogether. So Initialize ignores the result of CheckTriggers and always announces, which keeps its present behaviour. That is why creating the entity moves into its own small method instead of sitting behind a condition inside CheckTriggers, and why the choice belongs to the two callers.

I compare against IsTriggered on the trigger itself instead of remembering the last screen pair in the system. Remembering screens would miss a time-to-play stage that changes while the screen stays the same, and it would go wrong if some other code resets IsTriggered after acting on it. Comparing with the live value handles both: a trigger that was reset and now holds again counts as changed. This needs IsTriggered to be readable, which it almost certainly is, since a flag no one can read would serve no purpose. An early exit from the loop on the first change is not an option, because the remaining triggers still need their values written.

One dependency still has to be checked. The list may hold triggers of other kinds, which this loop leaves alone. If any of them is set elsewhere without its own announcement, it has been riding on the next screen change, and that would now be lost when no screen trigger moves. Most likely each such system raises the same flag itself, as this one does. The system is registered with just the contexts, so its construction stays as it is.

A test should pin down four things: a change between two unrelated screens creates no entity, leaving HomeScreen with matching triggers creates exactly one and updates both values, setting HomeScreen again after a stage has become due creates one, and Initialize with an active screen creates one even when no value moves. The class summary should state the new rule too, since a reader would otherwise assume that every screen change is announced.

@@ -7,7 +7,8 @@
 	/// Sets the screen triggers when the active screen changes: screen opened and closed, and the
 	/// time-to-play triggers, which hold on the home screen while their stage is due by the run
 	/// count and not passed yet. It also runs when the scene starts, once its screen is set and the
-	/// saved data is loaded.
+	/// saved data is loaded. A screen change is signalled only when it sets or clears one of these
+	/// triggers; the scene start is always signalled.
 	/// </summary>
 	public class TutorialTriggerScreenSystem : ReactiveSystem<StateEntity>, IInitializeSystem
 	{
@@ -23,7 +24,9 @@
 			// The level-editor scene shows no screen.
 			if (stateContext.hasActiveScreen)
 			{
+				// Signal even if no value changed: nothing has looked at the triggers in this scene yet.
 				CheckTriggers();
+				SignalTriggers();
 			}
 		}
 
@@ -41,11 +44,19 @@
 
 		protected override void Execute(List<StateEntity> entities)
 		{
-			CheckTriggers();
+			if (CheckTriggers())
+			{
+				SignalTriggers();
+			}
 		}
 
-		private void CheckTriggers()
+		/// <summary>
+		/// Updates the triggers for the current screens. Returns true if at least one of them was
+		/// set or cleared.
+		/// </summary>
+		private bool CheckTriggers()
 		{
+			bool isAnyChanged = false;
 			ScreenId activeScreen = stateContext.activeScreen.ScreenId;
 			ScreenId previousScreen = stateContext.hasPreviousScreen ? stateContext.previousScreen.ScreenId : ScreenId.Undefined;
 
@@ -54,24 +65,38 @@
 				var openedTrigger = trigger as TutorialScreenOpenedTrigger;
 				if (openedTrigger != null)
 				{
-					openedTrigger.IsTriggered = openedTrigger.ScreenId == activeScreen;
+					bool isOpened = openedTrigger.ScreenId == activeScreen;
+					isAnyChanged |= openedTrigger.IsTriggered != isOpened;
+					openedTrigger.IsTriggered = isOpened;
 				}
 
 				var closedTrigger = trigger as TutorialScreenClosedTrigger;
 				if (closedTrigger != null)
 				{
-					closedTrigger.IsTriggered = closedTrigger.ScreenId == previousScreen && closedTrigger.ScreenId != activeScreen;
+					bool isClosed = closedTrigger.ScreenId == previousScreen && closedTrigger.ScreenId != activeScreen;
+					isAnyChanged |= closedTrigger.IsTriggered != isClosed;
+					closedTrigger.IsTriggered = isClosed;
 				}
 
 				var timeToPlayTrigger = trigger as TutorialTimeToPlayTrigger;
 				if (timeToPlayTrigger != null)
 				{
-					timeToPlayTrigger.IsTriggered = activeScreen == ScreenId.HomeScreen
-					                                && TutorialHelpers.IsTutorialLevelTimeToPlay(timeToPlayTrigger.TutorialLevel)
-					                                && !TutorialHelpers.IsTutorialLevelPassed(timeToPlayTrigger.TutorialLevel);
+					bool isTimeToPlay = activeScreen == ScreenId.HomeScreen
+					                    && TutorialHelpers.IsTutorialLevelTimeToPlay(timeToPlayTrigger.TutorialLevel)
+					                    && !TutorialHelpers.IsTutorialLevelPassed(timeToPlayTrigger.TutorialLevel);
+					isAnyChanged |= timeToPlayTrigger.IsTriggered != isTimeToPlay;
+					timeToPlayTrigger.IsTriggered = isTimeToPlay;
 				}
 			}
 
+			return isAnyChanged;
+		}
+
+		/// <summary>
+		/// Tells the other tutorial systems that the triggers have to be looked at.
+		/// </summary>
+		private void SignalTriggers()
+		{
 			stateContext.CreateEntity().isTutorialTriggerTriggered = true;
 		}
 	}
